A client document can carry several distribution entries, each with a job address and a client address, but it cannot say who it goes to overall. Anyone sending it has to collect the addresses by hand, and a repeated or blank one is easily missed. A document should be able to give its recipient addresses, each once and without blanks, so nobody gets the same mail twice.

The header calls these classes plain data holders and says the file contains no logic. For recipients, that means ClientDocument offers only ClientDocumentDistributions, a list that starts empty and may hold several entries. Nothing combines the addresses of those entries. Each entry has a JobEmail and a ClientEmail, so a document for two jobs of one client will probably hold the same client address twice. Whoever walks the list has to notice that.

The question "who does this document go to" concerns the whole document, so the answer belongs on ClientDocument, next to the list it is drawn from. Answering it per entry would not help, because the repeats mostly arise between entries. I make it a method, GetRecipientEmails, rather than a property: it builds a new list on every call, and a method keeps the set of data properties as it is in case something binds to them or serialises them. It leaves the entries untouched and returns plain strings, so the existing way of reading the list keeps working.

Take two entries. The first has JobEmail "site" and ClientEmail "office"; the second has JobEmail "Site " with a trailing space and a ClientEmail of one space. Short words will do here, since nothing checks the address format. Today a caller reading both fields of both entries gets four values, one of them blank and two naming the same mailbox. With the method the result is "site", "office": the third value is trimmed and matches the first regardless of case, and the fourth is skipped. A document with no entries gives an empty list.

Some choices need stating. The order follows the entries, job address before client address, and the first spelling met is the one returned, so the result is predictable. Comparing without regard to case is slightly looser than the mail standards allow for the part before the at sign, but in practice such addresses reach the same person. The list has a public setter, so it can be null, and I treat that as no recipients. I do not split a field that holds several addresses, because I see no agreed separator; such a field counts as one value. I also leave the sending flags out of it: the method reports the addresses a document has, and deciding whether to mail at all stays with the sender. The summary says so, to prevent a wrong assumption.

The header's claim that there is no logic becomes false, so it has to mention this one method. Tests should pin down the two-entry example including its order, the same address in both fields of a single entry, null and blank addresses, an empty list, and a null list. Any code that sends these documents gains nothing until it calls the method, so that still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a client document that is to be emailed or printed: a ClientDocument
  * carries the message text, the file location and the sending flags, and it owns a list of
- * attachment entries and a list of job and client recipient entries; the file contains no logic.
+ * attachment entries and a list of job and client recipient entries. The only logic is the method
+ * that gathers the distinct recipient addresses of a document.
  */
 using ZalriRix.MasterBuilder.Reporting;
 using System;
@@ -52,6 +53,41 @@
             /// Also starts empty, so one document can carry several distribution entries.
             /// </summary>
             public List<ClientDocumentDistribution> ClientDocumentDistributions { get; set; } = new List<ClientDocumentDistribution>();
+
+            /// <summary>
+            /// Lists each job and client address of the distribution entries once, in entry order
+            /// with the job address first. Blank addresses are left out, and addresses that differ
+            /// only in letter case or surrounding spaces count as the same. The sending flags are
+            /// not considered.
+            /// </summary>
+            public List<string> GetRecipientEmails()
+            {
+                var recipients = new List<string>();
+                if (ClientDocumentDistributions == null)
+                {
+                    return recipients;
+                }
+
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ClientDocumentDistribution distribution in ClientDocumentDistributions)
+                {
+                    foreach (string email in new[] { distribution.JobEmail, distribution.ClientEmail })
+                    {
+                        if (string.IsNullOrWhiteSpace(email))
+                        {
+                            continue;
+                        }
+
+                        string address = email.Trim();
+                        if (seen.Add(address))
+                        {
+                            recipients.Add(address);
+                        }
+                    }
+                }
+
+                return recipients;
+            }
         }
 
         public class ClientDocumentDistribution
